A reader obtained through GetInnerXmlConfigReader only half knows where it is in the configuration file. LineNumber is shifted to the file, but LinePosition on the fragment's first line ignores how far the element was indented. Code that asks through IXmlLineInfo gets the unshifted line, and a constant line number is forgotten after one level of nesting. Messages therefore point at the wrong spot. The reported line and position should both allow for where the fragment starts, by either route and at any depth. The message logged when no inner xml is found should also give the line and position.

ConfigXmlReader exists largely so that a piece of a configuration file can be read on its own while still telling the user where in the file that piece sits. The only coordinate it looks after today is the line. LineNumber hides the inherited property and adds the offset minus one when the offset is positive, or returns the offset itself when the line is constant. Everything else about position comes straight from XmlTextReader, which knows only the string it was handed.

The first gap is the column. GetInnerXmlConfigReader cuts out the current element with ReadOuterXml and starts a new reader on that string. The text begins with the opening bracket, so whatever stood in front of it on its line is gone, and LinePosition counts from the bracket. A message that pairs the shifted line with this column names the right line and the wrong place on it.

The second gap is easier to miss. LineNumber is declared with new, and the class lists only IDisposable next to its base class. C# therefore keeps the base class mapping for IXmlLineInfo, and a cast to that interface reaches the original LineNumber, not the shifted one. Framework code handed a general XmlReader normally asks for positions in just that way; XmlSerializer does so when it composes a deserialization error. The same reader can thus give two different lines depending on who asks.

The third gap is the constant flag. GetInnerXmlConfigReader builds its result with the four-argument constructor, which has no way to say that the line is constant. A reader constructed with line 10 and the constant flag answers 10 for every node, but a nested reader taken from it starts ordinary counting from 10. A child on the second line of that nested fragment reports 11 today. With the flag handed on it reports 10, which is what a constant line is supposed to mean.

A concrete case for the column: take a file whose first line is a configuration start tag and whose second line is four spaces followed by <section name="a"><item /></section>, read with a line offset of 1. XmlTextReader reports the position of an element as that of its name, one past the bracket, so section is at line 2, position 6. In the nested reader, item has fragment position 20. At present LineNumber says 2, LinePosition says 20, and the interface says line 1. The true column is 24.

With the new arithmetic the offset for that fragment is the number of characters in front of the bracket: position 6, less one because columns start at 1, less one more for the bracket itself, which is 4. The nested reader then reports 20 plus 4, so 24, and both LineNumber and the interface give line 2. The section element itself reports 2 plus 4, which is the same 6 its parent reported, and that agreement is a useful sanity check.

The column offset must apply to the first line of the fragment only. Later lines are carried over with their leading whitespace, so their columns already start at the left margin of the file. I therefore test the fragment's own line number against 1, not the translated one. A reader that has not read anything yet is not on line 1, and its position stays untouched.

Nesting more than once works because the offset for the next level is taken from the translated LinePosition, not from the base value. If an element sits on the first line of its parent fragment, the parent's shift is already included; if it sits further down, the parent adds nothing and the raw column is right. The line already composes this way, since GetInnerXmlConfigReader passes on this.LineNumber, so line and column now follow one rule.

I put the two translations into small private methods and let the properties call them. The line rule keeps its existing branches and results, including the case where a zero or negative offset means no shift. Declaring IXmlLineInfo on the class makes the compiler bind the interface to the hiding properties, while HasLineInfo is satisfied by the inherited public method. An explicit interface implementation would also do, but it would repeat the same answers in a second place that could drift.

The column offset needs a way into the nested reader. I prefer a private constructor that takes it, with the public five-argument constructor passing zero, over a public setter that could be changed in the middle of reading. Both public constructors keep their signatures, and a reader created through them reports the same LineNumber and LinePosition as now. The configuration code that builds an outer reader and then asks it for an inner one needs no change.

One consequence deserves attention. The configuration code passes something called Depth as the line offset of the outer reader. With a value of 2, LineNumber already reports one more than the raw line, and from now on the interface agrees with it instead of returning the raw value. I think one consistent answer is right for this class; whether Depth is a sensible offset to pass is a question for that caller and still has to be checked.

The failure branch in GetInnerXmlConfigReader fetches the line number before reading and then logs only the file name, although the line is at hand. ReadOuterXml moves on when the current node is neither an element nor an attribute, so the position has to be captured before the call as well. The log text keeps its beginning and gains the line and position at the end. The method still returns null in that case, so the control flow for callers is the same.

There is a limit I accept. ReadOuterXml writes the element out afresh instead of copying it, so attributes spread over several lines end up on one, and unusual spacing inside a tag is normalised. Nodes after such a tag can still be off, just as LineNumber can be today. Slicing the raw text would avoid that, but it would lose namespace declarations inherited from enclosing elements, which ReadOuterXml restores. That is too high a price for a better column. Positions carried inside an XmlException also remain the parser's own.

Tests should pin the section and item example through both the properties and an IXmlLineInfo cast, expecting line 2 with positions 6 and 24. A second case should place a child on a later line of the fragment and show that its column gets no shift. A third should nest twice on one line, so that the offsets have to add up. A fourth should build a constant reader at line 10 and expect 10 on the second line of its nested reader. Finally, asking for inner xml while standing on a text node should return null and log that node's line and position.

@@ -11,7 +11,13 @@
     /// <summary>
     /// <see cref="ConfigXmlReader"/> object used to parse the FDA configuration files.
     /// </summary>
-    public class ConfigXmlReader : XmlTextReader,IDisposable
+    /// <remarks>
+    /// The reader covers either a whole configuration file or a fragment taken out of one.
+    /// The line and the position of the current node allow for the place where the fragment
+    /// starts in the file, both through the properties of this class and through
+    /// <see cref="IXmlLineInfo"/>.
+    /// </remarks>
+    public class ConfigXmlReader : XmlTextReader, IXmlLineInfo, IDisposable
     {
         #region Getter/Setter
 
@@ -27,27 +33,24 @@
         }
 
         /// <summary>
-        /// Line number setter getter.
+        /// Line number of the current node, shifted by the line on which the text starts.
         /// </summary>
         public new int LineNumber
         {
             get
             {
-                if (_LineNumberIsConstant)
-                {
-                    return _LineOffset;
-                }
-                else
-                {
-                    if (_LineOffset > 0)
-                    {
-                        return base.LineNumber + (_LineOffset - 1);
-                    }
-                    else
-                    {
-                        return base.LineNumber;
-                    }
-                }
+                return ToFileLine(base.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Position of the current node in its line, shifted by the column at which the text starts.
+        /// </summary>
+        public new int LinePosition
+        {
+            get
+            {
+                return ToFilePosition(base.LineNumber, base.LinePosition);
             }
         }
 
@@ -114,8 +117,24 @@
         /// <param name="lineOffset"><see cref="int"/> lineoffset</param>
         public ConfigXmlReader(string rawXml, string filename, int lineOffset, 
             bool lineNumberIsConstant, ILogger logger)
+            : this(rawXml, filename, lineOffset, 0, lineNumberIsConstant, logger)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a fragment that does not start at the beginning of a line.
+        /// </summary>
+        /// <param name="rawXml"><see cref="String"/> containing the fragment.</param>
+        /// <param name="filename">Name of the file the fragment was taken from.</param>
+        /// <param name="lineOffset">Line on which the fragment starts.</param>
+        /// <param name="columnOffset">Number of characters in front of the fragment on its first line.</param>
+        /// <param name="lineNumberIsConstant">true to report lineOffset for every node.</param>
+        /// <param name="logger"><see cref="ILogger"/> used by the reader.</param>
+        private ConfigXmlReader(string rawXml, string filename, int lineOffset, int columnOffset,
+            bool lineNumberIsConstant, ILogger logger)
             : base(new StringReader(rawXml))
         {
+            _ColumnOffset = columnOffset;
             _Log = logger;
             _RawXml      = rawXml;
             _Filename    = filename;
@@ -133,25 +152,79 @@
         /// <returns><seealso cref="ConfigXmlReader"/> object.</returns>
         public ConfigXmlReader GetInnerXmlConfigReader()
         {
+            // ReadOuterXml moves the reader, the place has to be taken before.
             int lineNumber = this.LineNumber;
+            int linePosition = this.LinePosition;
+            int columnOffset = GetOuterXmlColumnOffset();
+
             string rawXml = this.ReadOuterXml();
             if (rawXml == string.Empty)
             {
-                _Log.Error(string.Format("ConfigXmlReader::GetInnerXmlConfigReader: Failed to load the inner xml, file name {0}", _Filename) , LogType.Application);
+                _Log.Error(string.Format("ConfigXmlReader::GetInnerXmlConfigReader: Failed to load the inner xml, file name {0}, line {1}, position {2}",
+                    _Filename, lineNumber, linePosition), LogType.Application);
                 return null;
             }
 
-            ConfigXmlReader readerObj = new ConfigXmlReader(rawXml, _Filename, lineNumber, _Log);
+            ConfigXmlReader readerObj = new ConfigXmlReader(rawXml, _Filename, lineNumber, columnOffset,
+                _LineNumberIsConstant, _Log);
             rawXml = null;
             return readerObj;
         }
 
+        /// <summary>
+        /// Translates a line of the text being read into a line of the configuration file.
+        /// </summary>
+        /// <param name="line">Line in the text being read.</param>
+        /// <returns>Line in the configuration file.</returns>
+        private int ToFileLine(int line)
+        {
+            if (_LineNumberIsConstant)
+            {
+                return _LineOffset;
+            }
+
+            if (_LineOffset > 0)
+            {
+                return line + (_LineOffset - 1);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Translates a position of the text being read into a position of the configuration file.
+        /// Only the first line is shifted, the following lines keep their own indentation.
+        /// </summary>
+        /// <param name="line">Line in the text being read.</param>
+        /// <param name="position">Position in that line.</param>
+        /// <returns>Position in the line of the configuration file.</returns>
+        private int ToFilePosition(int line, int position)
+        {
+            if (line == 1)
+            {
+                return position + _ColumnOffset;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Counts the characters in front of the current node on its line.
+        /// </summary>
+        /// <returns>Column offset for a reader that starts at the current node.</returns>
+        private int GetOuterXmlColumnOffset()
+        {
+            // The position of an element is the one of its name, right after the opening bracket.
+            int bracketLength = (this.NodeType == XmlNodeType.Element) ? 1 : 0;
+            return Math.Max(0, this.LinePosition - 1 - bracketLength);
+        }
+
         #endregion Logic
 
         #region Private Data
 
         /// <summary>
-        /// Line Offset
+        /// Line of the configuration file on which the text starts, not used for shifting unless positive.
         /// </summary>
         private int _LineOffset = 0;     
 
@@ -159,6 +232,11 @@
         /// LineNumberIsConstant
         /// </summary>
         private bool _LineNumberIsConstant = false;
+
+        /// <summary>
+        /// Number of characters in front of the text on its first line.
+        /// </summary>
+        private int _ColumnOffset = 0;
 
         #endregion Private Data
         #region IDisposable
